When overwriting is switched on and sending the scan fails, the file that was already at the destination is not put back. On a Windows share it stays under a numbered name. On FTP it stays under a fixed temporary name. In both cases the destination ends up without the original file. A failed overwrite should leave the previous file where it was, under its own name.

Both transfer paths handle overwriting in the same way: they move the existing destination file aside, send the new scan, and delete the moved file only after the send succeeds. That order avoids deleting the old file too early, but nothing restores it when the send fails.

On the share path, File.Move sends outputFileName to tempFileName and File.Copy then writes the scan. If the copy throws, for example because the share is full or the connection drops, the outer catch shows a dialog and nothing else happens. On the FTP path, RenameFile moves the remote file to the temporary name held in fileName. If UploadFile2 returns false, the old file simply stays there; the current comment even says so. If UploadFile2 throws, the bare catch returns false and the result is the same.

Take an example with overwrite on, a share that holds scan.pdf, and no scan (1).pdf. tempFileName is scan (1).pdf. If the copy fails today, the user sees the error, and the share holds scan (1).pdf and no scan.pdf. With the fix, the catch around the copy deletes any partial scan.pdf, moves scan (1).pdf back to scan.pdf, and rethrows. The user sees the same dialog with the same message, and the share looks as it did before. Now an FTP server with scan.pdf whose upload returns false. Today it ends with only "Smartworks_MFP6.temp". With the fix, the method still returns false, but the server holds scan.pdf again.

For FTP I use a finally block with two flags rather than repeating the restore in both the failed-reply branch and the catch. oldFileRenamed is set only after RenameFile returns. uploaded records the reply. The restore runs only when the rename happened and the upload did not succeed. If the rename itself throws, for example because no remote file of that name exists, the flag stays false and behaviour is unchanged. If the upload succeeds but deleting the temporary file throws, uploaded is true, so the new scan stays in place and the method still returns false as it does now. A failed upload may leave a partial file under the original name, so the restore first tries DeleteFile on that name and ignores any failure. It then renames the temporary file back, with the full-path first argument built the same way as the existing RenameFile call. The whole restore is wrapped so that a failure during cleanup cannot replace the return value. The name used is Path.GetFileName(tempLastScan). In the overwrite branch that is also the uploaded file's name, because the local copy step runs only without overwrite.

On the share side, `throw;` keeps the original exception, so the dialog text stays the same. Only a failure inside the restore itself would change the message. Return values, the save-a-copy paths and the non-overwrite paths are all untouched. A test should force the copy or upload to fail with overwrite on and check that the original name is present afterwards and the temporary name is gone. It should also check that a successful overwrite still removes the temporary file.

@@ -251,11 +251,25 @@
                         {
                             // The existing file is moved aside to the free name, the new scan is
                             // copied into its place, and only then is the moved file deleted. This
-                            // way the old file is not removed before the copy has been made.
+                            // way the old file is not removed before the copy has been made, and if
+                            // the copy fails it is moved back under its own name before the error
+                            // is shown.
                             if (File.Exists(outputFileName))
                             {
                                 File.Move(outputFileName, tempFileName);
-                                File.Copy(tempLastScan, outputFileName);
+                                try
+                                {
+                                    File.Copy(tempLastScan, outputFileName);
+                                }
+                                catch
+                                {
+                                    if (File.Exists(outputFileName))
+                                    {
+                                        File.Delete(outputFileName);
+                                    }
+                                    File.Move(tempFileName, outputFileName);
+                                    throw;
+                                }
                                 File.Delete(tempFileName);
                                 SendXMLScanInfo(outputFileName);
                             }
@@ -418,6 +432,11 @@
                         fileName = "Smartworks_MFP6.temp";
                     }
 
+                    // Tracks whether the old remote file has been moved to the temporary name and
+                    // whether the new scan reached the server, so a failed overwrite can put the
+                    // old file back.
+                    bool oldFileRenamed = false;
+                    bool uploaded = false;
                     try
                     {
                         if (overWriteFile)
@@ -425,6 +444,7 @@
                             //rename file first. Then upload the file remove the renamed file if success or rename is fail
                             //delete original file - rename input file
                             ftp.RenameFile(ftp.FTPSite + ftp.CurrentDirectory + Path.GetFileName(tempLastScan), fileName);
+                            oldFileRenamed = true;
                         }
 
                         // Reverses the KeepAlive = true that the name check sets, before the
@@ -439,8 +459,9 @@
                         }
 
                         bool reply = ftp.UploadFile2(ftpfile);
+                        uploaded = reply;
                         // The renamed old file is deleted only when the upload reports success.
-                        // Otherwise it stays on the server under the temporary name.
+                        // Otherwise it is renamed back to its own name below.
                         if ((overWriteFile == true) & (reply == true))
                         {
                             ftp.DeleteFile(fileName);
@@ -451,6 +472,28 @@
                     catch
                     {
                         return false;
+                    }
+                    finally
+                    {
+                        if (oldFileRenamed && !uploaded)
+                        {
+                            string originalName = Path.GetFileName(tempLastScan);
+                            try
+                            {
+                                // A failed upload may have left a partial file under the old name.
+                                try
+                                {
+                                    ftp.DeleteFile(originalName);
+                                }
+                                catch
+                                {
+                                }
+                                ftp.RenameFile(ftp.FTPSite + ftp.CurrentDirectory + fileName, originalName);
+                            }
+                            catch
+                            {
+                            }
+                        }
                     }
                 }
                 else
